The image rotation helpers in Common repeat the same logic several times. The clockwise order of the four rotation codes (up, right, under, left) is written out separately in each of the right-turn, left-turn and flip steps. The Bitmap overload of ImageRotate repeats the Image overload's whole switch of RotateFlip calls. Any change to the rotation order or to how a code maps to a rotation has to be made in several places that can drift apart. The order should be defined once and the image rotation written once. Every caller's results must stay exactly as they are today.

The rotation region holds three public methods that step a rotation code through a ref int: Right90_ImageRotateValue, Left90_ImageRotateValue and Flip_ImageRotateValue. Each has its own switch with four cases. All three encode the same idea, a fixed clockwise cycle UP, RIGHT, UNDER, LEFT. The only difference is how far along that cycle each one moves: one step for a right turn, three for a left turn, two for a flip. A value that matches none of the four codes falls through every switch and stays as it was.

The cycle itself is never written down anywhere. It exists only implicitly, spread across twelve case arms. If someone mistypes one arm, for example making Left90 send UNDER to LEFT instead of RIGHT, nothing nearby shows the mistake. The doc comments' claims that four right turns restore the value and that one right turn plus one left turn cancel out would become false without any sign of it. Writing the order once as an array, with each method moving by an offset, makes those claims true by construction.

So I plan to add a private static readonly array holding the four codes in clockwise order. I also add a private stepping method that takes the ref code and a number of quarter turns. It looks the code up with Array.IndexOf, returns without touching the value when the index is negative, and otherwise assigns the element at (index + quarterTurns) modulo the array length. Right90 passes 1, Flip passes 2 and Left90 passes 3. System is already imported, so Array.IndexOf needs nothing new.

I choose offsets over other options the code suggests. One option is a lookup table mapping each code to its right-turn successor, with the left turn defined as three right turns. That still needs a separate table, or a loop calling the method three times. Another option is arithmetic on the code values themselves. That would depend on numbers in Constants that I do not control; they are probably small consecutive ints, but nothing here guarantees it. The array only needs the four constants to be distinct. They must be distinct already, because each switch uses them as case labels and the compiler rejects duplicate labels.

Checking Left90 against the old switch: RIGHT sits at index 1, and 1 + 3 = 4, which wraps to 0, giving UP. The old switch sends RIGHT to UP. UNDER at index 2 gives 5 mod 4 = 1, RIGHT, matching the old arm. UP at index 0 gives 3, LEFT, and LEFT at 3 gives 6 mod 4 = 2, UNDER. For Flip, RIGHT at 1 plus 2 gives 3, LEFT, and UP at 0 gives 2, UNDER, both as before. For Right90, LEFT at 3 plus 1 wraps to UP, as its old arm says. A code matching none of the four gives index −1, and the early return leaves it alone, just as the switches did when no case matched.

The second duplication is in the ImageRotate overloads. The Image overload switches on the code and calls RotateFlip on the object in place: Rotate180FlipNone for UNDER, Rotate270FlipNone for LEFT, Rotate90FlipNone for RIGHT, and nothing for UP or an unknown code. The Bitmap overload has the same switch copied below two lines of its own: a null check, and the replacement of img with a new Bitmap copy whenever the code is not UP. Its switch is the only part it shares with the other overload, and that is what I want to remove.

I could pull the switch into a new private helper taking a System.Drawing.Image. That is unnecessary, though. The Image overload already is that helper; it just takes its argument by ref. A ref Bitmap cannot be passed where a ref Image is expected. However, the Image overload never reassigns its parameter, and its doc comment says the caller's object itself changes. So the Bitmap overload can put its (possibly copied) bitmap into a local Image variable and pass that by ref. RotateFlip then works on the same object that img refers to, and img ends up rotated. This keeps the public surface as it is and adds no third method just to hold a switch.

Behaviour of the Bitmap overload has to stay the same in every case. With a null bitmap it still returns before anything else. With UP no copy is made, the Image overload hits its UP case and does nothing, and img stays the caller's original object. With LEFT a copy is made first, the Image overload turns that copy with Rotate270FlipNone, and the caller's variable ends up on the rotated copy while the original stays unrotated and undisposed. With an unknown code the copy is still made, and the Image overload's switch matches nothing, so the copy is left unrotated, as its doc comment states. I only reword that comment so it says the copy is handed to the Image overload to rotate.

Names stay as they are. The three stepping methods are called with ref picData.ImageRotateValue from the selection handling in the main form. The Bitmap overload is called with ref originalMov from the photo view panel. The image viewer calls ImageRotate with ref _image, which probably resolves to one overload or the other depending on that field's type. Signatures and parameter names do not change, so all of these still compile and bind to the same overloads. The new array and stepping method are private, so nothing outside this class can depend on them.

One detail I watch is static initialisation order. The array is a static readonly field of Common initialised from const ints. Consts are compile-time values, so there is no dependency on another type's static constructor. The array is built before any static field of Common is first read, so the stepping method can never see it null.

A test should pin each of the three public steppers against all four codes, using the mapping the old switches spell out. It should also check that a value outside the set comes back unchanged, and that four Right90 calls, a Right90 followed by a Left90, and two Flip calls each restore the starting code. For the Bitmap overload, a test on a small non-square bitmap can cover three cases. With LEFT or RIGHT the caller's variable should refer to a new object whose width and height are swapped, while the original keeps its size. With UP the same reference should come back. With an unknown code a new reference should come back with the original dimensions.

@@ -506,28 +506,38 @@
 
         #region *** 写真の回転 ***
         /// <summary>
+        /// The four rotation codes in clockwise order, each one a quarter turn after the one before.
+        /// </summary>
+        private static readonly int[] IMG_ROTATE_CLOCKWISE = new int[]
+        {
+            Constants.IMG_ROTATE_UP,
+            Constants.IMG_ROTATE_RIGHT,
+            Constants.IMG_ROTATE_UNDER,
+            Constants.IMG_ROTATE_LEFT
+        };
+
+        /// <summary>
+        /// Moves the rotation code the given number of quarter turns clockwise along
+        /// IMG_ROTATE_CLOCKWISE; a value outside the four codes is left unchanged.
+        /// </summary>
+        private static void Step_ImageRotateValue(ref int ImageRotateValue, int quarterTurns)
+        {
+            int index = Array.IndexOf(IMG_ROTATE_CLOCKWISE, ImageRotateValue);
+            if (index < 0)
+            {
+                return;
+            }
+            ImageRotateValue = IMG_ROTATE_CLOCKWISE[(index + quarterTurns) % IMG_ROTATE_CLOCKWISE.Length];
+        }
+
+        /// <summary>
         /// Steps the rotation code one quarter turn clockwise, UP to RIGHT to UNDER to LEFT and
         /// back to UP, so four calls restore the original value; a value outside the four codes is
         /// left unchanged.
         /// </summary>
         public static void Right90_ImageRotateValue(ref int ImageRotateValue)
         {
-            switch (ImageRotateValue)
-            {
-                case Constants.IMG_ROTATE_UP:                
-                    ImageRotateValue = Constants.IMG_ROTATE_RIGHT;
-                    break;
-                case Constants.IMG_ROTATE_UNDER:                
-                    ImageRotateValue = Constants.IMG_ROTATE_LEFT;
-                    break;
-                case Constants.IMG_ROTATE_LEFT:                
-                    ImageRotateValue = Constants.IMG_ROTATE_UP;
-                    break;
-                case Constants.IMG_ROTATE_RIGHT:                
-                    ImageRotateValue = Constants.IMG_ROTATE_UNDER;
-                    break;
-            }
-
+            Step_ImageRotateValue(ref ImageRotateValue, 1);
         }
 
         /// <summary>
@@ -536,21 +546,7 @@
         /// </summary>
         public static void Left90_ImageRotateValue(ref int ImageRotateValue)
         {
-            switch (ImageRotateValue)
-            {
-                case Constants.IMG_ROTATE_UP:
-                    ImageRotateValue = Constants.IMG_ROTATE_LEFT;
-                    break;
-                case Constants.IMG_ROTATE_UNDER:
-                    ImageRotateValue = Constants.IMG_ROTATE_RIGHT;
-                    break;
-                case Constants.IMG_ROTATE_LEFT:
-                    ImageRotateValue = Constants.IMG_ROTATE_UNDER;
-                    break;
-                case Constants.IMG_ROTATE_RIGHT:
-                    ImageRotateValue = Constants.IMG_ROTATE_UP;
-                    break;
-            }
+            Step_ImageRotateValue(ref ImageRotateValue, 3);
         }
 
         /// <summary>
@@ -559,21 +555,7 @@
         /// </summary>
         public static void Flip_ImageRotateValue(ref int ImageRotateValue)
         {
-            switch (ImageRotateValue)
-            {
-                case Constants.IMG_ROTATE_UP:
-                    ImageRotateValue = Constants.IMG_ROTATE_UNDER;
-                    break;
-                case Constants.IMG_ROTATE_UNDER:
-                    ImageRotateValue = Constants.IMG_ROTATE_UP;
-                    break;
-                case Constants.IMG_ROTATE_LEFT:
-                    ImageRotateValue = Constants.IMG_ROTATE_RIGHT;
-                    break;
-                case Constants.IMG_ROTATE_RIGHT:
-                    ImageRotateValue = Constants.IMG_ROTATE_LEFT;
-                    break;
-            }
+            Step_ImageRotateValue(ref ImageRotateValue, 2);
         }
         #endregion
 
@@ -607,7 +589,7 @@
 
         /// <summary>
         /// Unlike the Image overload, any code other than UP first replaces img with a new copy and
-        /// rotates that copy, so the bitmap passed in stays unrotated and is not disposed here
+        /// hands that copy to the Image overload to rotate, so the bitmap passed in stays unrotated and is not disposed here
         /// while the caller's variable now refers to the copy. An unknown code still makes the copy
         /// but does not rotate it; a null bitmap returns at once.
         /// </summary>
@@ -618,23 +600,10 @@
                 return;
             }
             if (rotate != Constants.IMG_ROTATE_UP) img = new System.Drawing.Bitmap(img);
-            switch (rotate)
-            {
-                case Constants.IMG_ROTATE_UP:
-                    break;
-                case Constants.IMG_ROTATE_UNDER:
-                    // 180度回転
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
-                    break;
-                case Constants.IMG_ROTATE_LEFT:
-                    // 左90度回転
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-                    break;
-                case Constants.IMG_ROTATE_RIGHT:
-                    // 右90度回転
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                    break;
-            }
+            // The Image overload rotates the object in place without reassigning its argument,
+            // so img itself ends up rotated.
+            System.Drawing.Image rotated = img;
+            ImageRotate(ref rotated, rotate);
         }
         #endregion
     }
